The lists of local and remote versions can hold the same version more than once. Locally, two cache folders whose names normalize to the same value both end up in the list. Remotely, repeated configuration entries are copied through one by one. Anything that shows these lists or walks through them then sees a version twice.

Each version or special key should appear only once in either list. Repeats should be compared without regard to case, as "Shared" already is. A skipped repeat should leave a line in the log so the folder or entry behind it can still be traced.

Both list builders collect candidates into a plain list and then sort it. The local scan takes each cache subfolder and, if the name has a dot, puts it through Version.Normalize. It adds the normalized value, or the raw folder name when normalization comes back empty. Names without a dot go in unchanged. The remote scan does the same with the Version of each loaded configuration, minus the raw-name fallback. Neither checks whether the value is already in the list. The comment in the local loop even states it outright: duplicates after normalization are kept.

On disk, two folder names that differ only in case cannot sit side by side on the usual file system. So local repeats come from normalization, for example when two differently spelled folders probably normalize to the same string, depending on what Version.Normalize does with them. Remotely nothing stops the configuration list from naming the same version twice, or naming a special key twice with different case. The sort that follows keeps every copy, because OrderBy only reorders and never merges equal items.

I want each collected value to appear once, and I want the check in one place rather than written out three times. A small private helper, AddDistinctVersion, adds a value only when no entry equal to it under OrdinalIgnoreCase is already there. It returns whether it added it. The case rule matches how the class already treats "Shared", so "Shared" and "shared" from the remote list collapse into one entry. That matters because the Shared filter already treats them as the same key. The helper does a linear Any over the list. The lists are a handful of versions, so a HashSet alongside the list would only add bookkeeping.

Another option is to run Distinct over the list after sorting. I prefer checking at insertion time because that is where I still know the raw folder name or configuration value. The log line can then say which original name was folded into which kept value. After sorting, only the normalized strings are left, and the trace back to the folder is gone. I also considered treating two versions as equal when Version.Compare returns zero. I am staying with string equality after normalization. Normalization is the place that is meant to make equal versions look equal. Compare is also applied to special keys like Temp, where I do not want to depend on what it returns.

In the local loop I fold the normalized-or-raw choice into one candidate value and pass it to the helper. The Russian comment about falling back to the original stays with that choice. When the candidate is already present, I log through _logger.Log as information, naming the folder and the value it became. This is not an error. The special-name branch goes through the helper as well, so a dotless folder cannot appear twice either. The per-folder catch around Normalize is untouched, so a throwing folder is still skipped alone. I replace the comment about keeping duplicates with one that describes the skip.

In the remote loop I store the normalized value in a local before handing it to the helper, and I log the skip in the same style. The special-key branch currently always logs "Добавлена удаленная специальная версия/ключ". I keep that message but emit it only when the key is actually added, and I write a separate line when it is a repeat. The existing comment about Normalize not being guarded per entry stays true: a throwing entry still sends the whole method into the outer catch and an empty list. I only add a sentence about repeats being skipped.

One edge case is worth noting. The remote branch can add a null when Normalize returns null, since it has no raw-name fallback. string.Equals treats two nulls as equal, so a second null collapses into the first. That is consistent with the rest of the change and leaves the first entry exactly where it was. The local branch can never hand a null to the helper, because the candidate falls back to the folder name.

Here is an example. Say the loaded configurations have versions "1.2", "Shared", "1.2" and "shared", and Normalize leaves "1.2" as it is. Today the remote result is [Shared, shared, 1.2, 1.2], with the special-key message logged twice. With the change it is [Shared, 1.2]. One repeated-version line and one repeated-key line go to the log, and the added message appears once. Locally, suppose folders "Shared", "Temp" and two folders that normalize to the same value. Today that value appears twice after "Shared". With the change it appears once, and the log names the second folder.

Callers still get List<string> in the same order, Shared first and the rest by Version.Compare, and the IVersionChecker surface does not change. The only difference they see is the missing repeats. GetMaxValidVersion gives the same answer either way, because a repeat cannot change the maximum. The videos folder is still excluded after collection, as before. The helper is private and static, and the DI registration keeps constructing the class the same way.

A test should feed the remote path a configuration list with a repeated version and a case-variant "Shared". It should assert the exact resulting list and that the special-key message is logged once. A local test with a temporary cache folder is harder because of Storage.Path. Where that can be set up, it should check that two folders normalizing to one value produce a single entry and one informational log line, and that the empty-normalization fallback still keeps the raw name.

@@ -65,17 +65,15 @@
                         {
                             // A normalization exception skips only this folder and the scan goes
                             // on; an empty normalized result falls back to the raw folder name.
-                            // Duplicates after normalization are kept.
+                            // A value already in the list (ignoring case) is skipped and logged,
+                            // so each version appears once.
                             string normalized = Version.Normalize(dirName);
-                            if (!string.IsNullOrEmpty(normalized))
+                            // Если нормализация вернула null/empty, используем оригинал
+                            string candidate = !string.IsNullOrEmpty(normalized) ? normalized : dirName;
+                            if (!AddDistinctVersion(allLocalVersions, candidate))
                             {
-                                allLocalVersions.Add(normalized);
+                                _logger.Log($"Пропущена повторяющаяся локальная версия '{dirName}' (как '{candidate}').");
                             }
-                            else
-                            {
-                                // Если нормализация вернула null/empty, используем оригинал
-                                allLocalVersions.Add(dirName);
-                            }
                         }
                         catch (Exception ex)
                         {
@@ -85,7 +83,10 @@
                     else if (!string.IsNullOrEmpty(dirName))
                     {
                         // Добавляем специальные каталоги, такие как "Shared", если они есть
-                        allLocalVersions.Add(dirName);
+                        if (!AddDistinctVersion(allLocalVersions, dirName))
+                        {
+                            _logger.Log($"Пропущен повторяющийся локальный каталог '{dirName}'.");
+                        }
                     }
                 }
 
@@ -152,17 +153,28 @@
 
                 // Unlike the local scan, Normalize is not guarded per item and an empty normalized
                 // value is not replaced by the raw name, so one throwing entry makes the whole
-                // method return an empty list.
+                // method return an empty list. Entries repeating a value already collected
+                // (ignoring case) are skipped and logged, so each version or key appears once.
                 foreach (var config in remoteConfigurations)
                 {
                     if (IsValidVersion(config.Version))
                     {
-                        allRemoteVersions.Add(Version.Normalize(config.Version));
+                        string normalized = Version.Normalize(config.Version);
+                        if (!AddDistinctVersion(allRemoteVersions, normalized))
+                        {
+                            _logger.Log($"Пропущена повторяющаяся удаленная версия '{config.Version}' (как '{normalized}').");
+                        }
                     }
                     else if (!string.IsNullOrEmpty(config.Version))
                     {
-                        allRemoteVersions.Add(config.Version);
-                        _logger.Log($"Добавлена удаленная специальная версия/ключ: '{config.Version}'");
+                        if (AddDistinctVersion(allRemoteVersions, config.Version))
+                        {
+                            _logger.Log($"Добавлена удаленная специальная версия/ключ: '{config.Version}'");
+                        }
+                        else
+                        {
+                            _logger.Log($"Пропущен повторяющийся удаленный ключ: '{config.Version}'");
+                        }
                     }
                 }
 
@@ -275,5 +287,20 @@
             // Простая проверка: версия не пустая, не "Shared", и содержит точку
             return !string.IsNullOrEmpty(version) && !string.Equals(version, "Shared", StringComparison.OrdinalIgnoreCase) && version.Contains(".");
         }
+
+        /// <summary>
+        /// Добавляет версию в список, если такой же (без учёта регистра) там ещё нет.
+        /// </summary>
+        /// <returns>true, если версия добавлена; false, если она уже была в списке.</returns>
+        private static bool AddDistinctVersion(List<string> versions, string version)
+        {
+            if (versions.Any(v => string.Equals(v, version, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            versions.Add(version);
+            return true;
+        }
     }
 }
